Building a hierarchy or fixing idx values reads live UI elements over COM, and an element can vanish halfway. Today a COM failure while walking up the parents escapes from TryCreateHierarchy, and one while comparing matches escapes from TryFixElementIdx and TryFixIdx, although all three promise a success flag. When the search itself fails, FixIdx throws only "Could not fix tag idx" and the cause is lost.

The Try methods should return false on any such COM failure. CreateHierarchy should keep throwing the COM exception itself, and FixIdx should keep its message but carry the COM error as inner exception.

The two operations here, building a hierarchy and fixing idx values, both work on live elements, and both come in a throwing form and a Try form. The contract of the Try form is plain: TryCreateHierarchy returns whether CreateHierarchyImpl gave back null, so every failure is expected to arrive as a returned exception object. The weakness is that some failures do not arrive that way. They are thrown straight through the method that is supposed to turn them into a value.

In CreateHierarchyImpl the walk from `to` upwards makes two calls per step that touch the element: `IsEqual` on the node, when `from` is given, and `Parent()`. Nothing surrounds them. If the application behind the element closes during the walk, those calls probably raise a COMException, since `uiNode` is cast to an interface that looks like a COM one. I infer that from the shape of the code and from the idx search, which already treats COMException as an ordinary outcome.

TryFixElementIdx knows about the problem but guards only part of it. The `FindAll` call sits in a try block that turns a COMException into false. The selector construction just before it and the `all[i].Equals(to)` comparisons after it are outside that block. The comparison loop is the more exposed of the two, because it talks to elements that were found a moment earlier and may be gone by now.

There is a second loss in the same place. When the search does fail with a COMException, the catch has no variable and returns false, and FixIdxImpl then makes a fresh `Exception` with the text "Could not fix tag idx". Someone calling the throwing form cannot tell a tag that simply does not match its element from a target process that has died. Those two call for different reactions, one for a better tag and the other for a retry.

Callers do lean on the flag. The selector repair code chains TryCreateHierarchy with its own Try step through `&&`, and the editing model in the designer branches on TryFixIdx. Neither of those expressions has room for an exception, so a vanished window most likely surfaces much further up than it should.

Take a walk with `from` null and the chain to→P→Root, where P goes away after it has been reached. The list holds `to` and then P, and `P.Parent()` throws, say with HRESULT 0x800706BA. Under the present lines that exception leaves CreateHierarchyImpl and TryCreateHierarchy, and the caller never gets a bool. Under the new lines the catch sets `hierarchy` to null and returns the exception, so the comparison with null yields false. With nothing failing, the loop body is the same as before and the chain is collected in the same order.

For the idx side, suppose the search returns five matches and the target is the third. `Equals` is false for the first match and then throws for the second. Today TryFixElementIdx throws; afterwards it returns false, and FixIdxImpl returns an exception with the familiar text whose InnerException is the COMException. If all five stay alive, the loop reaches i = 2, the length is not 1, and idx is set to 3, exactly as now.

I considered simply putting a try/catch into each Try method. That would fix the flag but leave the lost cause alone, and it would put the same catch in several places. The existing pattern already has an Impl method that returns an exception, with the public forms built on it. Following that pattern for the single-tag case is the natural step: a method that returns the exception, with TryFixElementIdx comparing the result with null and FixIdxImpl passing it on unchanged.

The kind of exception needs some care. CreateHierarchy lets a COMException through today, and somebody may be catching exactly that type, so CreateHierarchyImpl hands back the caught object itself and does not wrap it. Its HRESULT and message are kept. Since the object is thrown again from the outer method, its stack trace will probably begin there instead of at the `Parent()` call. I accept that, because what a handler inspects is the type and the code.

FixIdx is different, because a COM failure in the search already reaches its caller as a plain `Exception` with a fixed text. I keep that type and text and attach the cause as the inner exception. The consequence is that a COMException from the comparison or from building the selector, which escapes raw today, now also reaches FixIdx callers in the wrapped form. I think one form for every COM failure of that operation is better than a type that depends on which call happened to fail, and the documentation comment says where to look.

I do not want to skip a candidate whose comparison fails and carry on with the next one. The idx is a position among all current matches, and a candidate that has just disappeared means the list no longer reflects the screen. Writing i + 1 from such a list could leave a tag that points at the wrong sibling, which is worse than an honest failure.

Only COMException is caught, the same type the search handles now. A broader catch would hide programming errors such as a null tag, and those should stay loud. The old idx is still removed from the tag before the search, so a tag whose fix fails has no idx afterwards, and tags handled earlier in the same hierarchy keep what they were given. That is how a failed fix behaves today, and undoing it is a separate question.

The two failures in CreateHierarchyImpl that are not COM failures keep their meaning. An empty list after the walk still happens only when `to` is null, because a failed walk returns before that check is reached. So the comment above that check remains true, and a walk that runs past the root without meeting `from` is not confused with one that broke off.

Tests should pin down the boundary between value and exception. With an element whose parent lookup raises a COMException, TryCreateHierarchy must return false with a null hierarchy, and CreateHierarchy must throw that COMException. With a match whose comparison raises one, TryFixElementIdx and TryFixIdx must return false, and FixIdx must throw "Could not fix tag idx" with the COMException inside. A tag that matches nothing should give the same text with no inner exception, and a sole match should still get no idx at all. Closing a real window at the right moment is hard to time, so a test probably needs a stand-in for the element or an element kept after its application has exited.

@@ -39,7 +39,7 @@
         /// <param name="from">Start node. Can be null.</param>
         /// <param name="to">Destination node.</param>
         /// <param name="hierarchy">Created hierarchy. To be used only if method returns true.</param>
-        /// <returns>Success of the operation.</returns>
+        /// <returns>Success of the operation. False also when an element cannot be read because of a COM failure.</returns>
         public static bool TryCreateHierarchy(UiElement from, UiElement to, out HierarchyElement[] hierarchy)
         {
             return HierarchyElement.CreateHierarchyImpl(from, to, out hierarchy) == null;
@@ -51,6 +51,7 @@
         /// <param name="from">Start node. Can be null.</param>
         /// <param name="to">Destination node.</param>
         /// <returns>The created hierarchy.</returns>
+        /// <exception cref="System.Runtime.InteropServices.COMException">If an element could not be read.</exception>
         /// <exception cref="System.Exception">If an error occurred.</exception>
         public static HierarchyElement[] CreateHierarchy(UiElement from, UiElement to)
         {
@@ -79,14 +80,24 @@
             // "from" is null. The list is built bottom-up and reversed at the end.
             var list = new List<HierarchyElement>();
             UiElement cEl = to;
-            while (cEl != null)
-            {
-                list.Insert(list.Count, new HierarchyElement() { Element = cEl });
-                if (from != null && ((IUiNode)cEl.uiNode).IsEqual(from.uiNode))
+            try
+            {
+                while (cEl != null)
                 {
-                    break;
+                    list.Insert(list.Count, new HierarchyElement() { Element = cEl });
+                    if (from != null && ((IUiNode)cEl.uiNode).IsEqual(from.uiNode))
+                    {
+                        break;
+                    }
+                    cEl = cEl.Parent();
                 }
-                cEl = cEl.Parent();
+            }
+            catch (System.Runtime.InteropServices.COMException ex)
+            {
+                // An element can go away during the walk. The exception is returned as it is, so
+                // CreateHierarchy throws the COM failure itself and TryCreateHierarchy returns false.
+                hierarchy = null;
+                return ex;
             }
             // Only possible when "to" is null.
             if (list.Count < 1)
@@ -115,7 +126,7 @@
         /// Fixes the idx property of tags using the given hierarchy.
         /// </summary>
         /// <param name="hierarchy">Hierarchy to fix idxs for. TAGS of hierarchy elements are modified!</param>
-        /// <exception cref="System.Exception">If an error occurred.</exception>
+        /// <exception cref="System.Exception">If an error occurred. If the cause is a COM failure, it is the inner exception.</exception>
         public static void FixIdx(params HierarchyElement[] hierarchy)
         {
             var exception = FixIdxImpl(hierarchy);
@@ -149,10 +160,10 @@
             {
                 if (hElement.Tag != null)
                 {
-                    var success = TryFixElementIdx(last, hElement.Element, hElement.Tag);
-                    if (!success)
+                    var exception = HierarchyElement.FixElementIdxImpl(last, hElement.Element, hElement.Tag);
+                    if (exception != null)
                     {
-                        return new Exception("Could not fix tag idx");
+                        return exception;
                     }
                     last = hElement.Element;
                 }
@@ -169,30 +180,46 @@
         /// <returns>Success of the operation.</returns>
         public static bool TryFixElementIdx(UiElement from, UiElement to, SelectorTag tag)
         {
+            return HierarchyElement.FixElementIdxImpl(from, to, tag) == null;
+        }
+
+        /// <summary>
+        /// Performs the logic of fixing the idx of a single tag. Called in TryFixElementIdx and FixIdxImpl.
+        /// </summary>
+        /// <param name="from">The node from which the elements matching the tag are searched. Null for top levels.</param>
+        /// <param name="to">The node which the tag is expected to identify.</param>
+        /// <param name="tag">Tag to fix the idx for. The attribute idx is removed prior to operation.</param>
+        /// <returns>An exception in case of failure, null otherwise. A COM failure is kept as its inner exception.</returns>
+        internal static Exception FixElementIdxImpl(UiElement from, UiElement to, SelectorTag tag)
+        {
             // Removes any old idx first so the search finds every sibling match and not only the
             // stale indexed one.
             tag.RemoveAttribute("idx");
-            var tagSelector = new Selector().FromString(default(SelectorSerializationFlags), tag.ToString(default(TagSerializationFormat)));
-            UiElement[] all;
-            try {
-                all = (from == null) ? new UiElement(SelectorStrategy.DEFAULT).FindAll(FindScope.FIND_TOP_LEVELS, tagSelector) : from.FindAll(FindScope.FIND_DESCENDANTS, tagSelector);
-            } catch (System.Runtime.InteropServices.COMException) {
-                return false;
-            }
-            for (int i = 0; i < all.Length; ++i)
-            {
-                if (all[i].Equals(to))
+            try
+            {
+                var tagSelector = new Selector().FromString(default(SelectorSerializationFlags), tag.ToString(default(TagSerializationFormat)));
+                UiElement[] all = (from == null) ? new UiElement(SelectorStrategy.DEFAULT).FindAll(FindScope.FIND_TOP_LEVELS, tagSelector) : from.FindAll(FindScope.FIND_DESCENDANTS, tagSelector);
+                for (int i = 0; i < all.Length; ++i)
                 {
-                    if (all.Length != 1)
+                    // A match that goes away before it is compared fails the whole operation. The
+                    // positions of the remaining matches can no longer be trusted.
+                    if (all[i].Equals(to))
                     {
-                        // The idx is 1-based and is only written when the tag alone is ambiguous.
-                        // For example, being the third of five matches gives idx=3.
-                        tag.SetAttribute("idx", i + 1);
+                        if (all.Length != 1)
+                        {
+                            // The idx is 1-based and is only written when the tag alone is ambiguous.
+                            // For example, being the third of five matches gives idx=3.
+                            tag.SetAttribute("idx", i + 1);
+                        }
+                        return null;
                     }
-                    return true;
                 }
             }
-            return false;
+            catch (System.Runtime.InteropServices.COMException ex)
+            {
+                return new Exception("Could not fix tag idx", ex);
+            }
+            return new Exception("Could not fix tag idx");
         }
     }
 }
